In the online tree, the status icon is offered for a supported folder type and for its ".Subfolder" type, but two folder types break this pattern. SystemDataTypeFolder and ControllerTagsOnlineFolder are accepted themselves, while their ".Subfolder" types are refused, so a subfolder there is left without a status although the folder above it has one. IsResponsible should accept the subfolder type of every supported folder type, and a folder type supported later should not be able to lose its subfolders the same way. Apart from those two additional names, every type name must get the same answer as today.

The type filter in IsResponsible is one long chain of comparisons on browsableTypeInfo.TypeName. Each folder type is spelled out in full, and its subfolder type is spelled out again as a separate entry with ".Subfolder" at the end. Nothing ties the two together, so the pairing holds only as long as whoever extends the chain remembers both halves.

Going through the chain, I count fifteen folder types, and thirteen of them have their partner. The two that do not are SystemDataTypeFolder and ControllerTagsOnlineFolder. The ordering helps to hide this: some pairs sit next to each other, while eight folder types are listed first and their eight subfolder types follow as a group, with SystemDataTypeFolder straight after that group. ControllerTagsOnlineFolder comes just after the complete ProgramUnitsFolder pair.

The consequence is a refusal at the only place where types are filtered. The header comment says that GetPropertyAdapter looks only at the property name and at whether the browsable is an ICoreObject, so the missing names are not a limit of the adapter itself. Whoever asks IsResponsible first probably goes without an adapter when the answer is false, and the subfolder then shows no status. Whether the tree creates subfolders under both folders in every configuration still has to be checked, but accepting a type name that never turns up does no harm.

The smallest remedy would be two more Equals entries. That closes today's gap and keeps its cause, because the next folder type would again need two entries that have to be kept in step by hand. I prefer to state the rule once: a folder type is listed by name, and its subfolder type follows from it. The list then holds fifteen short names, and the shared FolderData prefix and the ".Subfolder" suffix each become a constant.

The check goes into a small private helper, IsFolderOrSubfolder. It first requires the shared prefix and cuts it off, then takes off one ".Subfolder" suffix if there is one, and finally looks the remainder up in the list. Taking the suffix off the incoming name is simpler than building a second string for each list entry on every call. Both prefix and suffix are compared with StringComparison.Ordinal, and Array.IndexOf on strings uses ordinary string equality, so folder names stay exact and case-sensitive as they are with string.Equals. StringComparison and Array are the reason the file now needs the System namespace.

Take the type name that consists of the shared prefix followed by SystemDataTypeFolder.Subfolder. Under the present chain no Equals entry is identical to it, since the nearest one stops at SystemDataTypeFolder, and neither StartsWith entry fits because both begin differently, so the result is false. With the helper, the prefix goes, the suffix goes, SystemDataTypeFolder is found in the list and the result is true. For WebServerFolder.Subfolder the present chain has its own entry and gives true; the helper reduces it to WebServerFolder and also gives true.

It matters that only one suffix is removed. A name ending in WebServerFolder.Subfolder.Subfolder is refused today, and it stays refused, because WebServerFolder.Subfolder remains after the cut and that is not a list entry. A looser rule, such as accepting everything that starts with a folder name, would let this through, and it would also accept unrelated types whose names merely begin the same way. I do not want to widen the filter beyond the two missing names.

Some entries stay outside the helper on purpose. The UnitData type is not a folder type and has no subfolder partner in the chain, so it keeps its exact comparison. The two tag table entries use StartsWith and accept whatever follows; that is a different rule, and I leave it as it is. The null test on browsableTypeInfo still comes first, so the helper never runs for a missing type info. A type info whose TypeName is itself null fails on the first string call today, and it does so in the helper as well.

Two comments need to move with the logic. The one above the return statement explains matching in terms of string.Equals and tells the reader to add new folder types at that spot, which would be misleading once the names live in a list of their own. It should point to FolderTypeNames instead. The header comment should say that a folder type covers its subfolder type, since that is the rule a later maintainer has to know.

A test should run IsResponsible with "StatusIcon" over all fifteen folder names, each plain and with ".Subfolder", and expect true for all thirty. Because the names are being transferred into a list, this also catches a misspelled entry. The refusals deserve the same care: a doubled suffix, a folder name in different casing, a folder name with extra text, UnitData with ".Subfolder", and a null type info should all give false. One tag table name with trailing text should still give true.

@@ -1,10 +1,12 @@
 /*
  * Supplies the "StatusIcon" property adapter for browsable objects in the online tree.
  * IsResponsible checks the property name and the browsable's type name against a fixed set of
- * folder, unit and tag table types. GetPropertyAdapter checks only the property name and whether
+ * folder, unit and tag table types, where each folder type also covers its subfolder type.
+ * GetPropertyAdapter checks only the property name and whether
  * the browsable is an ICoreObject. The type filter therefore lives only in IsResponsible, and
  * every other property name gets no adapter.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -20,6 +22,20 @@
     /// </summary>
     internal class OnlinePropertyAdapterProviderDlc : DlcBase, IOnlinePropertyAdapterProvider
     {
+        private const string FolderTypePrefix = "Siemens.Automation.DomainModel.FolderData.";
+        private const string SubfolderSuffix = ".Subfolder";
+
+        // Folder types with a status icon, without the common prefix. The subfolder type of each
+        // entry is covered as well and must not be listed.
+        private static readonly string[] FolderTypeNames =
+        {
+            "ProgramBlocksFolder", "TechnologicalParamFolder", "ControllerTagsFolder",
+            "ControllerDataTypeFolder", "SystemBlocksFolder", "WebServerFolder",
+            "ProgramResourcesFolder", "ReportSystemErrorFolder", "FunctionChartFolder",
+            "SafetyResourcesFolder", "SafetyIODataBlocksFolder", "SafetyCompilerBlocksFolder",
+            "SystemDataTypeFolder", "ProgramUnitsFolder", "ControllerTagsOnlineFolder"
+        };
+
         /// <summary>
         /// Provides an implemented online property adapter.
         /// </summary>
@@ -49,6 +65,26 @@
         }
 
         /// <summary>
+        /// Tells whether the type name stands for a supported folder type or its subfolder type
+        /// </summary>
+        private static bool IsFolderOrSubfolder(string typeName)
+        {
+            if (!typeName.StartsWith(FolderTypePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string folderName = typeName.Substring(FolderTypePrefix.Length);
+            if (folderName.EndsWith(SubfolderSuffix, StringComparison.Ordinal))
+            {
+                // Only one suffix is taken off, so a name with a doubled suffix does not match.
+                folderName = folderName.Substring(0, folderName.Length - SubfolderSuffix.Length);
+            }
+
+            return Array.IndexOf(FolderTypeNames, folderName) >= 0;
+        }
+
+        /// <summary>
         /// Is called in order to test whether this instance is responsible for the given parameters
         /// </summary>
         /// <param name="propertyName">the name of the property to provide</param>
@@ -64,44 +100,15 @@
                 return false;
             }
 
-            // A null type info gives false before TypeName is read. Most entries use
-            // string.Equals, an ordinal, case-sensitive exact match. For example
-            // "Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder.Subfolder" matches,
-            // but a differently cased name or one with extra text does not. The last two entries
+            // A null type info gives false before TypeName is read. Folder types, their subfolder
+            // types and the unit type must match exactly, including the case. The last two entries
             // use StartsWith instead, so any type name that begins with either of those two texts
-            // matches whatever follows it. A new folder type must be added here before it receives
-            // a status icon.
+            // matches whatever follows it. A new folder type must be added to FolderTypeNames
+            // before it and its subfolders receive a status icon.
             return
                 browsableTypeInfo != null &&
-                (browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.TechnologicalParamFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.TechnologicalParamFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ControllerDataTypeFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ControllerDataTypeFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SystemBlocksFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.WebServerFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramResourcesFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ReportSystemErrorFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.FunctionChartFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyResourcesFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyIODataBlocksFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyCompilerBlocksFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SystemBlocksFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.WebServerFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramResourcesFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ReportSystemErrorFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.FunctionChartFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyResourcesFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyIODataBlocksFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SafetyCompilerBlocksFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.SystemDataTypeFolder") ||
+                (IsFolderOrSubfolder(browsableTypeInfo.TypeName) ||
                  browsableTypeInfo.TypeName.Equals("Siemens.Welrator.Lang.Model.ProgUnit.UnitData") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramUnitsFolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ProgramUnitsFolder.Subfolder") ||
-                 browsableTypeInfo.TypeName.Equals("Siemens.Automation.DomainModel.FolderData.ControllerTagsOnlineFolder") ||
                  browsableTypeInfo.TypeName.StartsWith("Siemens.Automation.DomainModel.EAMTZTagTableData") ||
                  browsableTypeInfo.TypeName.StartsWith("Siemens.Welrator.Lang.Model.Blocks.OnlineEAMTZTagTableData"));
         }
